Each App in the test harness changes the test process and leaves the changes behind when it is disposed. XDG_DATA_HOME keeps pointing at a deleted folder. PATH keeps every stand-in opener folder ever added. A file-dialog answer whose dialog never appeared keeps polling and can answer a later test's dialog with the wrong file. A window left over from a restart is never disposed.

Disposing an App should return the process to how it found it, so that one test's leftovers cannot change what the next one sees. Existing tests must keep working as they do.

The harness runs every test in one process. The assembly attribute turns off test parallelisation, so tests run one after another. That makes whatever one App leaves behind the starting state of the next test. Today App changes several pieces of process-wide state and undoes only part of it.

The constructor sets XDG_DATA_HOME to a fresh Root and never records the old value. StandInOpener puts Root/bin in front of PATH and never takes it out again. Dispose stops the "tim" timer of the current Form, disposes that Form, pumps events and deletes Root. Nothing else is undone.

A concrete case shows the effect. Say PATH starts as "/usr/bin:/bin". A test that calls StandInOpener ends with PATH as "<Root>/bin:/usr/bin:/bin", and Dispose then deletes that Root. A second such test prepends its own bin, so after three of them PATH holds three dead folders in front of the real ones. Any later test that starts xdg-open without a stand-in searches those first.

XDG_DATA_HOME has the same problem. The next App overwrites it, so Form1 is not affected. But any test that runs outside App inherits a home folder that no longer exists.

AnswerFileDialog is a more serious leak. It is static, and the tests call it both through ChooseMark and directly as App.AnswerFileDialog(bad). It creates a Windows Forms timer that ticks every 100 ms. The timer stops only when it finds a visible form with an "owner" field, which is Mono's file dialog form. Suppose a test fails, or its assertion throws, before that dialog opens. The timer then keeps ticking forever. The next test that opens a file dialog gets answered with the earlier test's file name. That makes a failure in one test look like a failure in an unrelated one. Even on success the timer is only stopped and never disposed.

The last leak is in Start. Some tests rewrite mainconfig.xml and call app.Start() again on the same App. Start simply replaces Form with a new Form1. Dispose reaches only the Form that is current at the end. So the earlier window, and its "tim" timer, survive the test unless the test happens to close them itself.

My plan is to make Dispose the single place where all of this is undone. I considered putting the clean-up in each helper, for example restoring PATH at the end of Opened. That would break any test that opens twice with one stand-in. It would also do nothing for a test that fails before Opened is called. Dispose is the one step that always runs, because every test wraps App in a using block.

Inside Dispose, the environment restore goes in a finally block. That way an exception while disposing a form still leaves PATH and XDG_DATA_HOME restored and Root deleted.

The constructor records XDG_DATA_HOME and the current directory before it changes anything. The fields are readonly and assigned in the main constructor, which App() reaches through this(null), so both constructors cover them.

For PATH I record the old value only the first time StandInOpener runs, together with a flag. I need the flag because PATH can legitimately be unset, which leaves a saved value of null. SetEnvironmentVariable with null removes the variable, so restoring null is the right thing to do. The flag is what tells "saved null" apart from "never touched". Without it, Dispose would delete PATH for every App that never called StandInOpener. Calling StandInOpener twice in one App keeps the first saved value, which is the one the process really had.

The current directory is a guess on my part. Mono's file dialog probably moves it to the folder a file was chosen from, and ChooseMark picks a file directly inside Root. A process whose current directory is inside a deleted Root is left in a poor state. I restore the directory before deleting Root, so the deletion is not working on the directory the process sits in. Restoring it costs one line and is harmless if the dialog never changed it.

For pending file-dialog answers I keep a static list of timers. AnswerFileDialog is static and has no App to attach to, so the list has to be static as well. Since tests never run in parallel, a static list belongs to the current test in practice.

A timer joins the list when it is created. When it finds its dialog, it stops, leaves the list and disposes itself. It does this before the BeginInvoke that fills in the file name, since the delegate no longer needs the timer. Dispose stops and disposes whatever is still in the list and then clears it.

Take App.AnswerFileDialog(bad) followed by an assertion that throws before the dialog opens. Today the timer outlives the test. Afterwards it is gone once the using block ends, and the next test's dialog is answered only by that test's own call.

For windows, Start adds each new Form1 to a list, and Dispose works through every one of them. To read "tim" from a form other than the current one, I pull the reflection out of F<T> into a private static helper that takes the form. F<T> becomes a call to it with Form, so app.F<bool>("bProcessing") and the other existing calls keep giving exactly what they give today.

Disposing a form the test already disposed itself is a no-op, so the list needs no extra bookkeeping. A single-start App still stops its "tim" and disposes its Form in the same order as today, then pumps events once and deletes Root. Deleting Root still swallows IOException as before.

Nothing callers use changes: C, F, Call, Picture, ChooseMark, OpenInput, Opened, Run, Until, WhenShown and Changed keep their signatures and their behaviour. The only import needed is System.Collections.Generic for the two lists.

A test should pin down three things. First, after disposing an App that called StandInOpener, PATH equals what it was before the App was made. Second, XDG_DATA_HOME is back to its earlier value, including when it was unset. Third, an AnswerFileDialog call whose dialog never opens does not answer a dialog shown by a fresh App in a later test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,15 @@
         public readonly string Home;
         public readonly string Input;
         public Form1 Form;
+        // Every Form1 that Start has shown, so that Dispose reaches those a restart left behind.
+        readonly List<Form1> started = new List<Form1>();
+        // What the process had before this App changed it; PATH only once StandInOpener has run.
+        readonly string savedDataHome;
+        readonly string savedDirectory;
+        string savedPath;
+        bool pathChanged;
+        // File dialog answers that have not yet found their dialog.
+        static readonly List<Timer> pending = new List<Timer>();
 
         public App() : this(null) { }
 
@@ -35,6 +45,8 @@
             Home = Path.Combine(Root, "MarkIT Now");
             Input = Path.Combine(Root, "in");
             Directory.CreateDirectory(Input);
+            savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            savedDirectory = Environment.CurrentDirectory;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
             if (mainConfig != null)
             {
@@ -47,6 +59,7 @@
         public void Start()
         {
             Form = new Form1();
+            started.Add(Form);
             Form.Show();
             Application.DoEvents();
         }
@@ -66,7 +79,12 @@
 
         public T F<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return Field<T>(Form, name);
+        }
+
+        static T Field<T>(Form1 form, string name)
+        {
+            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
         public object Call(string name, params object[] args)
@@ -118,6 +136,12 @@
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
             Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+            // Dispose puts back what PATH held before the first stand-in, even when it was unset.
+            if (!pathChanged)
+            {
+                savedPath = Environment.GetEnvironmentVariable("PATH");
+                pathChanged = true;
+            }
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -176,6 +200,7 @@
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             Timer t = new Timer();
+            pending.Add(t);
             t.Interval = 100;
             t.Tick += delegate
             {
@@ -184,6 +209,8 @@
                     FieldInfo owner = form.GetType().GetField("owner", flags);
                     if (owner == null || !form.Visible) continue;
                     t.Stop();
+                    pending.Remove(t);
+                    t.Dispose();
                     FileDialog dialog = (FileDialog)owner.GetValue(form);
                     form.BeginInvoke((MethodInvoker)delegate
                     {
@@ -213,10 +240,30 @@
 
         public void Dispose()
         {
-            if (F<Timer>("tim") != null) F<Timer>("tim").Stop();
-            Form.Dispose();
-            Application.DoEvents();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // An answer that never found its dialog would otherwise answer the next test's dialog.
+            foreach (Timer t in pending.ToArray())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pending.Clear();
+            try
+            {
+                foreach (Form1 form in started)
+                {
+                    Timer tim = Field<Timer>(form, "tim");
+                    if (tim != null) tim.Stop();
+                    form.Dispose();
+                }
+                Application.DoEvents();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+                if (pathChanged) Environment.SetEnvironmentVariable("PATH", savedPath);
+                Environment.CurrentDirectory = savedDirectory;
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
         }
     }
 }
